The stopwatch in the expression cmdlet does not measure what it should. It is still running while the result is handed to the pipeline, so time spent by whatever consumes the result counts as evaluation time. It is also never stopped when loading the dictionary or evaluating the expression throws, or when a downstream command ends the pipeline early. The measurement should cover only the dictionary load and the evaluation, and should always be closed. The result and any exception must reach the caller as today; stopping the watch before the result is emitted is fine.

ProcessRecord calls base.StartWatch(null), loads the dictionary through GetExpressionDictionary, works out rVal, passes it to this.WriteObject, and only then calls base.StopWatch(). That order looks harmless when read as ordinary sequential code, but WriteObject in a cmdlet is not a cheap append to a buffer. It pushes the object through the pipeline synchronously, so the next command's processing runs inside that call, before StopWatch is reached.

The first consequence is a wrong measurement. Take an Expression of "1 + 1" piped into a ForEach-Object block that sleeps for five seconds. Under the present lines the watch starts, the evaluation finishes almost at once, WriteObject then blocks for the five seconds of the sleep, and only afterwards is the watch stopped. The span covers roughly five seconds, though the expression took a tiny part of that. With the new lines the watch is stopped before WriteObject is called, so the span holds the dictionary load and the evaluation and nothing else.

The second consequence is a missing stop. StopWatch is a plain statement at the end of the method, so anything that throws between it and StartWatch skips it. If Eval throws for an expression such as "[INVOICE_ID] = 42", the exception leaves ProcessRecord with the watch still running. The same happens if the dictionary load fails, or if the consumer is Select-Object -First 1, which ends the pipeline by way of an exception raised out of WriteObject. StopWatch in the base class is probably what reports the elapsed time, so a failed or shortened call most likely gives no timing at all, and a slow failure is exactly when one wants to see it.

Swapping the last two statements would cure the first problem and the Select-Object case, but not a failure in the dictionary load or in Eval. Putting WriteObject inside a try with StopWatch in the finally would cure the missing stop but keep the consumer's time in the span. I need both: a try/finally around the work alone, and the write after it. StartWatch stays outside the try, because if starting fails there is nothing to stop.

Rather than wrap the whole body in another level of nesting, I let the existing statements become the body of a private method, ComputeResult, which returns rVal where the present code writes it. ProcessRecord then reads as start, compute, stop, write, and the boundary of what is timed is a single call. The method is private and takes no parameters, since Expression and the base members are reachable from the instance, so nothing is added to the cmdlet's public surface.

I deliberately leave out a catch. Turning a parser exception into an error record would alter what scripts see when an expression is bad, and that is a separate decision. With only a finally, the original exception continues to the caller once the watch is stopped. The one way to lose it would be StopWatch itself throwing, which seems unlikely for a timing helper but is worth checking in the base class.

One visible difference remains in the successful case. If StopWatch writes a verbose line, as I suspect, that line now comes before the result instead of after it. The result itself is the same object, including a null, which is still passed to WriteObject just as now. I accept the new order because it follows directly from stopping the watch before the consumer runs. A short comment at that spot explains it, so that nobody later moves the write back in front of the stop.

A test should pin down three things. With a deliberately slow downstream command, the measured span must not grow with the consumer's delay. With an expression whose evaluation throws, the watch must be stopped and the same exception must still surface. With Select-Object -First 1 behind the cmdlet, the watch must already be stopped when the pipeline ends. A plain successful call should also still emit exactly one object holding the evaluated value.

@@ -43,8 +43,33 @@
                 }
             }
 
+            object result = null;
+
             base.StartWatch(null);
 
+            try
+            {
+                result = ComputeResult();
+            }
+            finally
+            {
+                // stop the watch even if the evaluation fails
+                base.StopWatch();
+            }
+
+            // WriteObject runs the downstream commands before it returns and may be
+            // left by an exception, so only write once the watch has been stopped
+            this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Loads the expression dictionary and applies it to the expression.
+        /// Everything that is done in here is covered by the watch, so nothing must be
+        /// written to the pipeline from this method.
+        /// </summary>
+        /// <returns>The value of the expression or the string with the replaced variables</returns>
+        private object ComputeResult()
+        {
             // get ExpressionDictionary for parser
             ExpressionDictionary dict = GetExpressionDictionary();
 
@@ -63,9 +88,7 @@
                 rVal = exprParser.Eval(Expression, dict);
             }
 
-            this.WriteObject(rVal);
-
-            base.StopWatch();
+            return rVal;
         }
     }
 }
